A worker thread that has many rows for a list view can only hand them over one at a time, so each row costs its own trip to the UI thread and its own screen update. Make it possible to hand over a whole batch in one blocking call, under the same row limit and scroll option.

The limit itself is also leaky: a list already above it never shrinks back, and a limit of zero fails on an empty list. Adding rows, singly or in bulk, should leave at most the limit, newest kept, with limits below one counting as one.

AddRowToListView is the way to put a row into a ListView from any thread. It takes one ListViewItem, and the delegate behind it, AddRowToListViewHandler, carries one ListViewItem too. A thread that has two hundred rows ready therefore has to call it two hundred times, and for each call the InvokeRequired check sends the work across to the UI thread again.

That matters most when the data arrives in bulk rather than as a trickle. The user probably sees the list crawl as it fills, and the worker keeps stopping for the UI thread. Nothing in the signature lets a caller say that these rows belong together, so the cost cannot be avoided from outside.

While reading the body I also notice how the limit works. The test is Items.Count >= maxItems, and when it holds, exactly one row is removed before the new one goes in. That keeps a list at its limit only if it never got above it. If the same list is ever given a smaller maxItems than before, or was filled by other means, each call takes one away and puts one back, and the surplus stays for good.

A concrete case: a list holds five rows and the call passes a maxItems of 3. Five is at least three, so one row goes, one comes, and the list ends with five again. Under the new lines the surplus is 5 + 1 - 0 - 3, which is 3, so three rows go, two remain, and with the new one the list holds three.

There is a smaller flaw at the bottom end. With a maxItems of 0 and an empty list, the count of zero satisfies the comparison and RemoveAt(0) runs on a list without items, which throws. A limit of zero makes little sense for a method whose purpose is to show a row, but the failure is an accident of the comparison, not a deliberate refusal. I let any limit below one count as one, so the newest row always appears. For a list of one row and a limit of 0 that gives what the present lines give: the old row goes and the new one takes its place.

The normal case must not move. With a limit of 100 and 99 rows present, the present test fails, the row is added and the list holds 100. In the new arithmetic the surplus is 99 + 1 - 0 - 100, which is 0, so nothing is removed and the result is the same. With 100 rows present the surplus is 1, the oldest row goes, and the list stays at 100, again as today.

For the batch I want a public method next to the single-row one, with the same parameters except that it takes an IList of ListViewItem. That type accepts an array, a List or a ReadOnlyCollection without the caller copying anything. Off the UI thread it makes one Invoke through its own delegate, whatever the number of rows. The alternative of having callers wrap a loop in their own Invoke would spread the marshalling over the program, which is what a class like this exists to prevent.

I choose Invoke over BeginInvoke on purpose. While the worker waits, it cannot change the collection that the UI thread is reading, so the batch needs no defensive copy. It also means the rows are in the list when the call returns. The price is that a caller must not hold a lock that the UI thread needs, and the documentation says plainly that the method blocks.

Simply looping over the single-row logic on the UI thread would give correct results but waste work. Take a list with two rows, a limit of 3 and a batch of A, B, C, D and E. A plain loop adds A and B only to throw them out again. The new helper works out that the first two rows of the batch cannot survive, starts at index 2, finds a surplus of 2 + 5 - 2 - 3, which is 2, removes both old rows and adds C, D and E.

The surplus can never exceed what the list holds, because at most limit rows of the batch are kept. So the removal loop cannot run past an empty list, even for a negative maxItems. A very large maxItems is harmless as well: the subtraction gives a negative surplus and the loop does not start.

Both public methods go through this one private helper, so there is a single rule for the limit. Keeping the old comparison for single rows and a stricter one for batches would be worse, because the same maxItems would then mean two things depending on how the rows arrive. The visible consequence for existing callers of AddRowToListView is confined to the two odd cases above: an overfull list shrinks to its limit, and a limit below one no longer fails on an empty list.

Repainting differs between the two. The batch method brackets the work with BeginUpdate and EndUpdate, so the control draws once for the whole batch, and EndUpdate sits in a finally block because a ListView left in update mode would stop drawing altogether. I do not put that bracket around the single-row path, since ending an update tends to redraw the entire control, which could make a slowly growing list flicker. It keeps its SuspendLayout call instead.

Scrolling needs one extra check. The single-row method can call EnsureVisible with Items.Count - 1 safely, because it has just added a row. A batch may be empty, and on an empty list that index would be -1, so the batch method asks for a count above zero first. I scroll after EndUpdate, when the control is drawing normally again. An empty batch on an overfull list still trims it, which follows from the rule that the limit holds after the call. If the control is disposed while the worker is handing over, the batch method catches ObjectDisposedException and the rows are dropped, since there is no list left to show them.

Tests should pin down the final contents and their order, not just the counts: one row into a list below, at and above its limit, a limit of 0 on an empty list, a batch smaller than the limit, a batch larger than it, and an empty batch with ensureVisible set. One test should call the batch method from a worker thread against a live form and check that all rows are there when it returns. It still has to be checked that BeginUpdate and EndUpdate behave on the target device as they do on the desktop.

@@ -1,5 +1,6 @@
 namespace Velviza.Frs.FieldLayout
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// </summary>
     public static class ThreadSafe
     {
+        private delegate void AddRowsToListViewHandler(ListView listView, IList<ListViewItem> rows, bool ensureVisible, int maxItems);
         private delegate void AddRowToListViewHandler(ListView listView, ListViewItem row, bool ensureVisible, int maxItems);
         private delegate void ClearListViewHandler(ListView listView);
         private delegate ReadOnlyCollection<ListViewItem> GetRowsFromListViewHandler(ListView listView);
@@ -136,6 +138,10 @@
         /// <param name="ensureVisible">
         /// A value indicating whether the newly added <see cref="ListViewItem"/> instance will be visible.
         /// </param>
+        /// <param name="maxItems">
+        /// The number of rows the list may hold afterwards; the oldest rows are removed to make room.
+        /// A value below one counts as one.
+        /// </param>
         public static void AddRowToListView(this ListView listView, ListViewItem row, bool ensureVisible, int maxItems)
         {
             if (listView.InvokeRequired)
@@ -151,18 +157,96 @@
             else
             {
                 listView.SuspendLayout();
-                if (listView.Items.Count >= maxItems)
-                {
-                    listView.Items.RemoveAt(0);
-                }
-
-                listView.Items.Add(row);
+                AppendRows(listView, new ListViewItem[] { row }, maxItems);
                 if (ensureVisible)
                 {
                     listView.EnsureVisible(listView.Items.Count - 1);
                 }
 
                 listView.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// This method delegates the adding of several <see cref="ListViewItem"/> instances to the specified
+        /// <see cref="ListView"/> in one go.
+        /// </summary>
+        /// <param name="listView">
+        /// The <see cref="ListView"/> instance that the specified rows will be added to.
+        /// </param>
+        /// <param name="rows">
+        /// The <see cref="ListViewItem"/> instances to be added, oldest first.
+        /// </param>
+        /// <param name="ensureVisible">
+        /// A value indicating whether the last row of the list will be visible.
+        /// </param>
+        /// <param name="maxItems">
+        /// The number of rows the list may hold afterwards; the oldest rows are dropped to make room.
+        /// A value below one counts as one.
+        /// </param>
+        /// <remarks>
+        /// This method blocks the invoking thread.
+        /// </remarks>
+        public static void AddRowsToListView(this ListView listView, IList<ListViewItem> rows, bool ensureVisible, int maxItems)
+        {
+            if (listView.InvokeRequired)
+            {
+                try
+                {
+                    listView.Invoke(new AddRowsToListViewHandler(AddRowsToListView), new object[] { listView, rows, ensureVisible, maxItems });
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+            }
+            else
+            {
+                listView.BeginUpdate();
+                try
+                {
+                    AppendRows(listView, rows, maxItems);
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
+
+                // An empty batch can leave the list empty.
+                if (ensureVisible && listView.Items.Count > 0)
+                {
+                    listView.EnsureVisible(listView.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method appends the specified rows and removes the oldest ones, so that the list holds no more
+        /// than the permitted number of rows. It must be called on the UI thread.
+        /// </summary>
+        /// <param name="listView">
+        /// The <see cref="ListView"/> instance that the specified rows will be added to.
+        /// </param>
+        /// <param name="rows">
+        /// The <see cref="ListViewItem"/> instances to be added, oldest first.
+        /// </param>
+        /// <param name="maxItems">
+        /// The number of rows the list may hold afterwards. A value below one counts as one.
+        /// </param>
+        private static void AppendRows(ListView listView, IList<ListViewItem> rows, int maxItems)
+        {
+            int limit = System.Math.Max(1, maxItems);
+
+            // Rows that later rows of the same batch would push out again are never added.
+            int first = System.Math.Max(0, rows.Count - limit);
+            int surplus = listView.Items.Count + rows.Count - first - limit;
+            for (; surplus > 0; surplus--)
+            {
+                listView.Items.RemoveAt(0);
+            }
+
+            for (int i = first; i < rows.Count; i++)
+            {
+                listView.Items.Add(rows[i]);
             }
         }
 
